The button keeps showing an old icon after its IconName changes. Setting IconName to an empty string or null leaves the previously loaded picture in place, and so does a name that cannot be loaded, although the property already reports the new value. A form that switches icons at run time can therefore show a picture that contradicts the name.

An icon that came from an earlier name should disappear once the name changes. A picture assigned directly to Image must survive clearing the name or a failed load, and failed loads should stay silent.

The IconName setter stores the incoming value first, then builds a ResourceManager, and only for a non-empty name assigns the result of LoadImage to Image. The branch for an empty or null name does nothing, and the catch block swallows whatever the load throws. In both cases the name has moved on while Image has not, so the two disagree. The comment above the property even describes this as keeping the previous image, which makes sense for a picture someone assigned by hand but not for an icon that belonged to the name just replaced.

Take a button whose IconName is set to "ok.png" and assume that it loads. Setting IconName to "" makes the getter return "", yet Image still holds the ok.png picture. Setting it to a name with no matching resource, say "missing.png", probably makes LoadImage throw; the getter then returns "missing.png" and the button still shows ok.png. With the new lines both assignments end with Image being null, and the getter returns the same values as before.

The obvious shortcut is to set Image to null in the empty branch, but that goes too far. The program's designer code assigns IconName = "" to several buttons, and such a button may well carry a picture given to it through Image. Wiping Image on every empty name would destroy pictures that IconName never supplied. The setter needs to know whether the current picture is its own, and nothing in the class records that today.

So I keep a reference to the image that the last successful load produced, in a private field beside the other members, and compare it with Image before clearing anything. If they are the same object, the icon comes off; if Image has been given something else since, that picture stays and only the stored reference is dropped. Comparing references is enough here, because the question is where the picture came from and not what it looks like. The type is written out in full as System.Drawing.Image, so no new import is needed.

The removal happens right after the name is stored and before the ResourceManager is built, so a failure anywhere in the lookup still leaves the old icon gone. It runs only when the value really differs from the stored name. If "ok.png" is assigned a second time and the reload fails, the icon on the button still matches its name, and there is no reason to take it away. A successful reload replaces Image just as it does now.

A few cases are worth spelling out. On a fresh button, assigning "" changes nothing, since the name starts as "" and no icon is recorded. Going from "" to null counts as a change, but with no recorded icon the removal touches nothing. If a hand-assigned picture is replaced by a successful load, clearing the name afterwards leaves the button without a picture; I do not try to bring the earlier one back. Code that assigns Image after IconName makes that picture count as directly assigned, so it then outlives a cleared name.

I do not dispose the icon when it comes off. LoadImage may hand out a shared instance, which would have to be checked in the resource class first, and disposing a shared picture would break other buttons that use it. The present setter does not dispose a replaced image either, so resource lifetime stays as it is. The exception handling also stays, because a missing icon should not stop a form from opening.

A test should load a known icon and then clear the name with both "" and null, expecting Image to be null each time. It should repeat this with a name that does not exist and check that the getter returns that name without an exception. A second group should assign a bitmap directly to Image, once on a fresh button and once after an icon has loaded, then clear the name or give an unknown one, and expect that same bitmap to remain. The comment on IconName has to state the new rule, since its promise to keep the previous image no longer holds for loaded icons.

@@ -17,6 +17,11 @@
         private DefinitionTypes m_Type;
         private string m_IconName = "";
         private RenbevikTextBox m_txtBox = null;
+        /// <summary>
+        /// The image that IconName last loaded onto the button, or null when there is none. It tells
+        /// that image apart from one assigned to Image directly.
+        /// </summary>
+        private System.Drawing.Image m_IconImage = null;
         /// <summary>
         /// Public field that the SelectedGridRows property also reads and writes, so both refer to
         /// one value.
@@ -42,9 +47,10 @@
         }
 
         /// <summary>
-        /// The name is stored before the load, so the getter returns it even when loading fails;
-        /// null or empty leaves the current Image unchanged, and any exception from the resource
-        /// lookup is swallowed, keeping the previous image.
+        /// The name is stored before the load, so the getter returns it even when loading fails,
+        /// and any exception from the resource lookup is swallowed. An image loaded for an earlier
+        /// name is taken off the button when the name changes, also when the new name is null or
+        /// empty or cannot be loaded. An image assigned to Image directly stays in those cases.
         /// </summary>
         public string IconName
         {
@@ -53,14 +59,21 @@
             {
                 try
                 {
+                    bool nameChanged = m_IconName != value;
                     m_IconName = value;
+                    // Done before the lookup, so that a failed load does not keep the old icon.
+                    if (nameChanged)
+                    {
+                        RemoveIconImage();
+                    }
                     ResourceManager resman = new ResourceManager(LoadMethod.FromCurrentCode);
                     if (m_IconName == "" || m_IconName == null)
                     {
                     }
                     else
                     {
-                        this.Image = resman.LoadImage(m_IconName);
+                        m_IconImage = resman.LoadImage(m_IconName);
+                        this.Image = m_IconImage;
                     }
                     
                 }
@@ -68,6 +81,19 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the image loaded through IconName off the button. If Image has been given another
+        /// image since that load, that one is left in place.
+        /// </summary>
+        private void RemoveIconImage()
+        {
+            if (m_IconImage != null && this.Image == m_IconImage)
+            {
+                this.Image = null;
+            }
+            m_IconImage = null;
         }
 
         #endregion
